Any class that wants local user notifications has to write all eight callbacks, even when it only cares about login or the friend list. Small handlers end up full of empty methods. Handlers should be able to override only the callbacks they need. Session invalid and session conflict must still be handled explicitly, because the documentation says gameplay has to stop when they occur.

The interface declares eight callbacks. C# interfaces here cannot carry default bodies, so every implementer must spell out all of them. Both known implementers, the manager and the test handler, write the full set. A new handler that only wants ReceiveNotifyUserLogin would need seven empty methods. I cannot add members to the interface or change its signatures, because both implementers would stop compiling. The fix therefore has to sit beside the interface and leave it unchanged.

A plain interface can't supply defaults, so I am adding an abstract base class in the same file. It implements CNGSLocalUserDelegateInterface and gives each callback other than the two session notifications a public virtual method with an empty body, so a subclass overrides only what it needs. Existing implementers are untouched. The manager derives from MonoBehaviour and could not use a base class anyway, so it keeps implementing the interface directly. The new summary says so, so nobody tries to force it.

The interface comments tell the application to stop gameplay and disconnect on ReceiveNotifySessionInvalid and ReceiveNotifySessionConflict. A silent no-op default for those two would let a subclass ignore exactly the events it must not ignore. I declare them abstract instead, so the compiler makes every subclass decide how to respond. The other six, login, friend list, user changed, avatar conflict and the two logouts, get empty virtual bodies. Their signatures must match the interface exactly, including the order of the CNGSServerObject.ErrorCode and snType parameters. The parameter names match too, so overrides read the same as implementations of the interface.

I also extend the interface's own summary with one sentence pointing at the base class, so the two are discovered together.

Today, a handler that only reacts to login writes eight methods, seven of them empty. With the base class it writes three: the login override plus the two required session handlers. A handler that leaves out ReceiveNotifySessionInvalid fails to compile with a missing abstract member error, instead of quietly ignoring an invalid session. A test should derive a minimal class from the base. It should check that calling an un-overridden callback, such as ReceiveNotifyFriendListUpdated, through the interface reference does nothing and throws nothing. It should also check that an overridden ReceiveNotifyUserLogin receives the snType that was passed in.

@@ -5,7 +5,8 @@
 /// int identifying the social network involved, and login, friend list and per-network logout also
 /// pass a CNGSServerObject.ErrorCode. Check that code before trusting the user passed alongside.
 /// ReceiveNotifySessionInvalid and ReceiveNotifyLoggedOutOfAllNetworks carry no network id, only
-/// the local user.
+/// the local user. Handlers that only need some of these callbacks can derive from
+/// CNGSLocalUserDelegateBase instead of implementing every method.
 /// </summary>
 public interface CNGSLocalUserDelegateInterface
 {
@@ -33,3 +34,21 @@
     /// Notification that the client has returned from a logout operation successfully. This allows the client to reset the UI state.
     void ReceiveNotifyLoggedOutOfAllNetworks(CNGSLocalUser user);
 }
+
+/// <summary>
+/// Convenience base for handlers that only care about some local user notifications. Every callback
+/// is a virtual no-op except the two session notifications, which stay abstract because the
+/// application must stop gameplay when they arrive. Classes that already derive from another base,
+/// such as MonoBehaviour, should keep implementing CNGSLocalUserDelegateInterface directly.
+/// </summary>
+public abstract class CNGSLocalUserDelegateBase : CNGSLocalUserDelegateInterface
+{
+    public virtual void ReceiveNotifyUserLogin(CNGSLocalUser user, CNGSServerObject.ErrorCode socialNetworkResultCode, int snType) { }
+    public virtual void ReceiveNotifyFriendListUpdated(CNGSLocalUser user, CNGSServerObject.ErrorCode socialNetworkResultCode, int snType) { }
+    public virtual void ReceiveNotifyUserChanged(CNGSLocalUser user, CNGSRemoteUser alternateUser, int snType) { }
+    public abstract void ReceiveNotifySessionInvalid(CNGSLocalUser user);
+    public abstract void ReceiveNotifySessionConflict(CNGSLocalUser user, CNGSRemoteUser serverVersionUser, int snType);
+    public virtual void ReceiveNotifyAvatarConflict(CNGSLocalUser user, CNGSRemoteUser alternateAvatarUser, int snType) { }
+    public virtual void ReceiveNotifyLoggedOutOfNetwork(CNGSLocalUser user, CNGSServerObject.ErrorCode socialNetworkResultCode, int snType) { }
+    public virtual void ReceiveNotifyLoggedOutOfAllNetworks(CNGSLocalUser user) { }
+}
